The rules for turning till event lines into events are spread over several methods of the event log. A damaged line travels as a null entry that each reader has to filter out for itself, and asking for the next unsent batch decodes the whole history, including everything already sent. Keep the position counting and the skipping of damaged lines in one place, and decode only what a request needs. Callers must get the same events, the same order, the same sent mark and the same lock protection as today. The stored files stay as they are.

The private Rows method reads the events file, drops blanks and comments, and returns one entry per remaining line. Its comment says that a damaged line stays in as null "so the positions keep counting". That null is an internal convention, but it leaks into both readers: All runs its own loop to throw the nulls out, and Unsent tests rows[i] != null inside a loop that also handles the start position, the batch limit and the new mark. The knowledge of what counts as a position and what counts as an event is therefore written down in three places.

The second awkwardness follows from the first. Because Rows always produces the complete list, Unsent parses every event line, even those before the mark it has just read. The events file is one that is appended to, so the sent part grows while the unsent tail probably stays short. The desk code asks for batches of 100 and moves the mark after each, so every round decodes the entire history again to reach a handful of new rows.

What both readers want is the same walk with different bounds: start after some number of event lines, collect readable events up to a limit, and report how many event lines have been passed. I replace Rows with ReadEvents(int skip, int max, out int end), which does exactly that. All becomes a walk from 0 with int.MaxValue as the limit, and Unsent becomes a walk from the sent mark with Math.Max(1, max) as the limit. The null from TillEvent.Parse is then tested once, right where it appears, and never stored.

I considered turning Rows into an iterator and leaving the filters in the readers. That would avoid the intermediate list, but the null convention would survive, and Unsent would still have to count positions alongside the enumeration. Lazy enumeration also sits badly next to a lock, because it is easy to let the sequence escape the locked block. A method that returns a finished list keeps the file reading plainly inside it.

The order of the tests inside the walk matters. The limit is checked before the next line is counted, so end stops directly after the last event that was taken. The present for loop behaves the same way: i moves past the added row and then batch.Count stops it. Counting first and breaking afterwards would push the mark one line too far, and that event would never be sent. Blanks and comments still do not count, since the existing continue comes before end is raised.

Take five event lines A, B, a damaged one, C and D, with the mark at 2 and max at 1. Today Rows parses all five, i starts at 2, passes the null, adds C at index 3 and stops at 4, so the batch is C and upTo is 4. In the new walk A and B are only counted, the damaged line is parsed and dropped, C is taken with end at 4, and the loop breaks on D. The result is again C and 4, with two lines parsed instead of five.

The other case worth tracing is a mark beyond the end of the file, say 7 against the same five lines. Today Math.Min puts i at 5, nothing is collected, and Math.Max(sent, i) returns 7. In the new code all five lines are skipped, end is 5, and Math.Max(sent, end) is still 7. The Math.Min clamp is no longer needed because the walk cannot run past the last line, but the Math.Max has to stay, or upTo would fall below the mark.

The sent mark has a smaller tangle of the same sort. SentCount takes the lock and reads the side file, and both Unsent and MarkSent call it while already holding that lock. This works because a C# lock is re-entrant, but it blurs which methods are entry points and which are inner steps. I move the reading into ReadSentMark, which expects the lock to be held, and SentCount is left as a locked call to it. The fallbacks are unchanged: a missing side file, text that is not a plain number, or an IOException all give 0.

One difference needs a check. Lines already sent, and lines after a full batch, no longer go through TillEvent.Parse in Unsent. The null convention suggests that Parse reports damage by returning null and does not throw, in which case nobody can notice. DurableFiles.ReadAllLinesShared is still called once per request, so the saving is in decoding, probably not in disk reads.

A test should pin the two traces above, plus a damaged line at the very end: with the mark at 4, a damaged fifth line and max at 100, the batch is empty and upTo is 5. That keeps a push from being stuck on a line that can never be sent. It should also confirm that All returns the readable events in file order with comments and blanks mixed in, and that MarkSent with a lower number leaves SentCount alone.

@@ -30,17 +30,24 @@
             }
         }
 
-        /// <summary>The event lines of the file, in order (comments and blanks left out;
-        /// a damaged line stays in as null so the positions keep counting).</summary>
-        List<TillEvent> Rows()
+        /// <summary>Up to <paramref name="max"/> readable events, in file order, after the first
+        /// <paramref name="skip"/> event lines; <paramref name="end"/> is the number of event
+        /// lines passed, skipped ones included. Comments and blanks do not count as event
+        /// lines; a damaged line counts but gives no event. The caller holds the lock.</summary>
+        List<TillEvent> ReadEvents(int skip, int max, out int end)
         {
-            var rows = new List<TillEvent>();
+            var events = new List<TillEvent>();
+            end = 0;
             foreach (string line in DurableFiles.ReadAllLinesShared(_path))
             {
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                rows.Add(TillEvent.Parse(line));
+                if (events.Count >= max) break;
+                end++;
+                if (end <= skip) continue;
+                TillEvent e = TillEvent.Parse(line);
+                if (e != null) events.Add(e);
             }
-            return rows;
+            return events;
         }
 
         /// <summary>Every readable event, oldest first.</summary>
@@ -48,25 +55,29 @@
         {
             lock (_lock)
             {
-                var list = new List<TillEvent>();
-                foreach (TillEvent e in Rows()) if (e != null) list.Add(e);
-                return list;
+                int end;
+                return ReadEvents(0, int.MaxValue, out end);
             }
         }
 
         /// <summary>How many event lines have been sent.</summary>
         public int SentCount()
         {
-            lock (_lock)
+            lock (_lock) return ReadSentMark();
+        }
+
+        /// <summary>The number in the side file, 0 when there is none to read.
+        /// The caller holds the lock.</summary>
+        int ReadSentMark()
+        {
+            try
             {
-                try
-                {
-                    if (!File.Exists(SentPath)) return 0;
-                    int n;
-                    return int.TryParse(File.ReadAllText(SentPath, Encoding.UTF8).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
-                }
-                catch (IOException) { return 0; }
+                if (!File.Exists(SentPath)) return 0;
+                string text = File.ReadAllText(SentPath, Encoding.UTF8).Trim();
+                int n;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
             }
+            catch (IOException) { return 0; }
         }
 
         /// <summary>Up to <paramref name="max"/> readable events after the sent mark;
@@ -76,13 +87,10 @@
         {
             lock (_lock)
             {
-                int sent = SentCount();
-                List<TillEvent> rows = Rows();
-                var batch = new List<TillEvent>();
-                int i = Math.Min(sent, rows.Count);
-                for (; i < rows.Count && batch.Count < Math.Max(1, max); i++)
-                    if (rows[i] != null) batch.Add(rows[i]);
-                upTo = Math.Max(sent, i);
+                int sent = ReadSentMark();
+                int end;
+                List<TillEvent> batch = ReadEvents(sent, Math.Max(1, max), out end);
+                upTo = Math.Max(sent, end);
                 return batch;
             }
         }
@@ -92,7 +100,7 @@
         {
             lock (_lock)
             {
-                if (upTo <= SentCount()) return;
+                if (upTo <= ReadSentMark()) return;
                 DurableFiles.Write(SentPath, new UTF8Encoding(false).GetBytes(upTo.ToString(CultureInfo.InvariantCulture)));
             }
         }
